A swipe made a moment too early is punished the same as button-mashing. Today any swipe during the attack cooldown is thrown away and, outside the lessons that forbid it, adds the cooldown penalty. That holds even when the cooldown has only a sliver left, so players who swipe in rhythm keep losing attacks and getting penalised for near-perfect timing. A swipe made very close to the end of the cooldown should be kept and strike, with the attack it picked, as soon as the cooldown ends. Earlier swipes should still be penalised. The window must be tunable, and setting it to zero must restore today's behaviour.

Today StartAttack first checks the hard guards: death, stun, a swing already under way, guarding, countering, the attack lock and a living enemy. It then looks at Stats._currAttackCd. If the cooldown is above zero, it asks the onboarding controller whether spam is punishable, calls Stats.setCDPunishment if so, and returns. The swipe is gone either way. Update counts the cooldown down only while the hero is not attacking, clamping at zero with Mathf.Max. Nothing remembers that the player tried to strike.

The cause is that StartAttack treats "cooldown > 0" as one state, with no difference between a swipe half a second early and one a few frames early. Both are mashing as far as the rules know. A swipe gesture takes some time to be recognised, so a player aiming at the end of the cooldown will often land just inside it. That costs them the attack and a penalty.

The fix I want is a small input buffer. It gets a public tunable, AttackBufferTime, in seconds, in the hero's header section next to DeathDelay, so it can be tuned like the other timings. When StartAttack finds the cooldown above zero but at or below AttackBufferTime, it remembers the swipe and the AttackType it picked, then returns without the penalty. Update releases the remembered swipe once the cooldown has reached zero. A cooldown larger than the window keeps today's path exactly: the onboarding check, the penalty and the return. With AttackBufferTime at 0 the buffering test `_currAttackCd <= AttackBufferTime` can never be true inside a `_currAttackCd > 0` branch, so the feature switches off cleanly.

Take a swipe with 0.1 s of cooldown left and the default window of 0.15 s. Today it is lost, and outside a lesson that blocks "Spam" it adds the punishment. With the new lines it is kept, and on the first Update where the cooldown is at zero the hero swings with the chosen attack. A swipe with 0.5 s left is above the window, so it still goes through CheckInputByOnboarding("Spam") and setCDPunishment as before.

I release the swipe by replaying StartAttack rather than setting the animator and attack state directly. StartAttack already holds every rule for whether a swing may start: stun, blocking, countering, _CanAttack, a dead target. It also does the side work: DefineAttak, clearing isHit, SlashRender and the onboarding CheckSwipe. Replaying it means a buffered swipe is subject to exactly the checks a fresh one gets at that moment. If the hero got stunned or started a full counter in the meantime, the replay simply returns and the swipe is dropped. That is the same thing that would happen to a real swipe then.

Before replaying, the release restores AttackType from the remembered type through setAttack. It also clears the buffer first, so a failed replay cannot leave the flag set and retry every frame. Another swipe inside the window just overwrites the remembered type, so the latest intent wins.

I check for release in a separate test after the cooldown block in Update, not inside the decrement branch. The cooldown can probably be cut by paths other than the per-frame decrement; Stats.SetBonusCDAttack, which blocks and counters call, is the likely one. If that drops the cooldown straight to zero, the decrement branch would never run again, and a check inside it would leave the swipe hanging. Testing `bufferedAttack && Stats._currAttackCd <= 0` each frame covers both routes.

Update returns early when _isDeath, so nothing is released for a dead hero. Still, the buffer must not outlive the situation it was made in. Death clears it alongside InterruptAttack and EndBlock. Revive clears it with the other state it resets. InitCombat clears it when a new fight starts, so a swipe from the end of one room cannot fire into the next enemy.

StartBlock clears it too. A tap is a deliberate switch to guarding, and it would be wrong for a stale swipe to fire the instant the guard drops. The hard-coded block in CheckAttackRecived goes through StartBlock, so it inherits this.

I considered letting the penalty still apply to buffered swipes. I rejected that, because punishing a swipe that will strike anyway makes the buffer pointless.

I also considered widening the window during onboarding. I rejected that because the lessons gate spam through CheckInputByOnboarding and should keep their own control. A buffered swipe in a lesson still ends in StartAttack, which calls OnboardingController.CheckSwipe only when the swing really starts, so lesson progress counts attacks that happen, not attempts.

The class summary says a swipe during the cooldown adds a penalty, and that is no longer the whole truth. I will reword it to describe the buffer window. The enemy callers only touch setNumberCounter, which is untouched.

A test should pin these down. A swipe at 0.1 s left with a 0.15 s window produces no penalty and exactly one swing once the cooldown hits zero, with the remembered attack type. A swipe at 0.5 s left still calls setCDPunishment and never swings. With AttackBufferTime at 0, a swipe at 0.01 s left is penalised as today. A tap after a buffered swipe yields a block and no later swing. Death, or the start of a new fight with a swipe buffered, produces no swing afterwards.

@@ -5,7 +5,8 @@
 /// The hero (CombatGameController._player) and its fight rules.
 /// Attack: a swipe picks the attack (setAttack: 0 up, 1 centre, 2 down, which is also the hit zone
 /// it strikes) and CombatGameController.Attack calls StartAttack. It starts only off cooldown; a
-/// swipe during the cooldown adds a penalty. The attack clip calls ApplyDmg (the hit lands on the
+/// swipe in the last AttackBufferTime seconds of the cooldown is kept and strikes as the cooldown
+/// ends; an earlier one adds a penalty. The attack clip calls ApplyDmg (the hit lands on the
 /// current enemy) and EndAttack (the cooldown starts, longer for centre and down).
 /// Block: a tap calls StartBlock, which holds the guard for the block time. A hit in its first
 /// GetFCTime seconds is full-countered (once per enemy attack); a later one is blocked by the block
@@ -33,12 +34,20 @@
     /// <summary>The swipe's attack: 0 up, 1 centre, 2 down.</summary>
     public int AttackType = 1;
     public float DeathDelay = 1.5f;
+    /// <summary>
+    /// A swipe made this many seconds or less before the attack cooldown ends is kept and strikes
+    /// as the cooldown ends, instead of adding the spam penalty; 0 turns the buffer off.
+    /// </summary>
+    public float AttackBufferTime = 0.15f;
 
     /// <summary>Blocks and counters made during the current enemy attack; only the first can counter.</summary>
     int NumberCounter;
     FullCounterAbility IDFC;
     float counteredHit;
     float counteredFactor;
+    /// <summary>A swipe kept from the end of the cooldown, and the attack it picked.</summary>
+    bool bufferedAttack;
+    int bufferedAttackType = 1;
 
     public bool _CanCombo
     {
@@ -80,6 +89,11 @@
         {
             Stats._currAttackCd = Mathf.Max(0, Stats._currAttackCd - Time.deltaTime);
         }
+        // The cooldown is over (counted down or cut short): a kept swipe strikes now.
+        if (bufferedAttack && Stats._currAttackCd <= 0)
+        {
+            ReleaseBufferedAttack();
+        }
         if (Stats._currBlockCd > 0)
         {
             Stats._currBlockCd -= Time.deltaTime;
@@ -111,6 +125,7 @@
         Stats.ResetBools();
         Stats.Countering = false;
         Stats._currAttackCd = 0;
+        ClearBufferedAttack();
         Stats.CSFC.ResetHealPercentatge();
         NumberCounter = 0;
         CombatGameController.instance.UpdateUI();
@@ -147,6 +162,13 @@
         }
         if (Stats._currAttackCd > 0)
         {
+            // Just before the cooldown ends the swipe waits instead of being punished.
+            if (Stats._currAttackCd <= AttackBufferTime)
+            {
+                bufferedAttack = true;
+                bufferedAttackType = AttackType;
+                return;
+            }
             if (OnboardingController.instance.CheckInputByOnboarding("Spam"))
             {
                 Stats.setCDPunishment();
@@ -158,6 +180,22 @@
         SetAttack(true);
         CombatGameController.instance.SlashRender();
         OnboardingController.instance.CheckSwipe();
+    }
+
+    /// <summary>The cooldown is over: the kept swipe strikes with the attack it picked, if a swing may start now.</summary>
+    void ReleaseBufferedAttack()
+    {
+        int type = bufferedAttackType;
+        ClearBufferedAttack();
+        setAttack(type);
+        StartAttack();
+    }
+
+    /// <summary>The kept swipe is dropped (a block, a new fight, death or revival).</summary>
+    void ClearBufferedAttack()
+    {
+        bufferedAttack = false;
+        bufferedAttackType = 1;
     }
 
     protected override void SetAttack(bool state)
@@ -252,6 +290,7 @@
         {
             return;
         }
+        ClearBufferedAttack();
         Stats._isBlocking = true;
         Stats._currBlockCd = (float)Stats.getTotalTimeCDBlock();
         GetComponent<Animator>().SetBool("isBlocking", true);
@@ -683,6 +722,7 @@
         _isDeath = true;
         Stats.SetCurrentHP(0);
         InterruptAttack();
+        ClearBufferedAttack();
         EndBlock();
         Stats.Countering = false;
         Stats._CanCombo = false;
@@ -718,6 +758,7 @@
         Stats._currAttackCd = 0;
         Stats._currBlockCd = 0;
         NumberCounter = 0;
+        ClearBufferedAttack();
         GetComponent<Animator>().Rebind();
         CombatGameController.instance.setActiveCombo(true);
         if (EnemyAlive())
